The info panel always shows its lists in full: the items being extracted, the items being sent and the configuration packages. With many items they push the support e-mail and phone far down, and the user cannot put them away.

Let the user tap a list's header to hide its items and tap again to bring them back. The header should say which of the two a tap will do, except when the list is empty. Spinner and counts stay in sight. Lists start open, and a choice carries over to pages opened later, until the app closes.

The info panel stacks its parts in one fixed order: application name, downloads, the two transfer queues, the configuration packages, then e-mail and phone. Each list sits in that stack as a plain view with nothing that could hide it, so its height is whatever its items need. The two contact sections come last, which means every extra item above moves them further down. With thirty configuration packages the user passes thirty labels before reaching the support phone number, and those labels are seldom what they came for.

The rows around the lists already carry what a user needs when the items are hidden. The packages row holds a title and a count. A queue has a spinner and title above its list and a "Pending" row with a count below it. So I only need to take the list itself out of sight; everything around it can stay where it is and still tell the user how much is there.

The natural control is the header row, because it names the list and stays on screen in both states. I write one helper, `Foldable`, that takes an existing header, its title label and its list, and returns the same header. Both `Queue` and `BindInfo` then wrap the `Row` call they already make, at the same place in the stack. The alternative of folding a whole queue section is worse: the section's `IsVisibleProperty` already goes through `set`, so a second writer would fight with the binding, and the pending count would vanish together with the items.

There is a trap in how the panel is bound. The summary of `BindInfo` says each view gets the binding of the same place in `CreateBindings`, so the calls to `Set` are positional, and one more call in the middle would shift every binding after it. I therefore leave those calls alone. The mark I add to the header takes its colour from a binding whose source is the title label itself. It follows the branding colour the title receives, even though in `Queue` the title is only given that colour after the section has been built.

For the wording I choose "Hide" and "Show" over an arrow or a plus sign. The panel's texts are already plain English literals such as "Pending", a word does not depend on which glyphs a device font has, and a screen reader can speak it sensibly. The mark sits at the far end of the row through `EndAndExpand`, so the title, the spinner and the packages count keep their places on the left.

An empty list needs some care. The packages row stands in the panel even when there are no packages, and offering "Hide" over nothing would be silly. The mark is therefore visible only while the list has children, and a tap on an empty list returns at once. Without that second check a stray tap would fold the list unseen, and packages arriving later would be hidden for no reason the user could guess.

Items also come and go while the panel is open, since a transfer queue drains as it works. The list's `ChildAdded` and `ChildRemoved` events tell me when that happens, and both refresh the mark from the current child count. I do not bind to the count of `Children`, because that collection gives a binding no change notice on that path. Hiding the list does not detach its item source, so the labels should keep following the source while folded, and unfolding shows the present items and not an old set.

Where to keep the choice is the other question. `MessageManager` creates a `Chrome` of its own, and other pages probably do the same, so a choice living only in the views would be forgotten on each new page. A user who folds the packages would have to fold them again everywhere. I keep the titles of folded lists in a static set, and each header reads it when it is built. The titles "Extracting", "Sending" and "Configuration packages" are distinct and constant, so they serve as keys without another parameter.

That set has limits I accept. A page that is already open keeps the state it was showing, because nothing notifies it; telling live panels about each other would take a static event that holds on to discarded pages. The next tap on such a page flips what that page shows and records the result, so the last tap wins. Nothing is written to storage either, so a restart opens all lists again, which suits a convenience of this size. Taps and construction should both happen on the UI thread, so the set needs no lock.

Take three packages. Under the present lines the panel shows the title with its count, three labels and then the contacts, and tapping the title does nothing. Under the new lines it first looks the same apart from "Hide" at the end of the header. One tap sets the list's `IsVisible` to false, stores "Configuration packages" and turns the mark to "Show", while the count stays. A `Chrome` built after that starts with the three labels hidden and "Show" in its header. A second tap removes the key and brings the labels back.

Take no packages at all. Today there is the header with nothing below it, and that remains exactly the picture, since the mark is invisible and the tap handler leaves before touching anything. If two packages then arrive, each added child refreshes the mark, "Hide" appears and both labels are in view. Had the user folded the list earlier, the mark would read "Show" and the two would stay hidden, which is what they asked for.

Tests should pin the parts that could slip unnoticed: a first panel starts with every list open, one tap hides only the list and a second restores it, a panel built after a fold starts folded, and a tap on an empty list changes neither the view nor the remembered titles. Because the set is static, such tests must undo their folds or they will influence each other. It is also worth tapping the title, the count and the bare part of the row on each platform, since the recognizer sits on the row and relies on its labels letting touches through.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Xamarin.Forms;
 
@@ -5,6 +6,12 @@
 {
     public partial class Chrome : ContentView
     {
+        /// <summary>
+        /// Titles of the lists the user has folded. A page has a chrome of its own, so the choice
+        /// is kept here for the chromes built later; it lasts as long as the app runs.
+        /// </summary>
+        static readonly HashSet<string> FoldedLists = new HashSet<string>();
+
         /// <summary>
         /// Builds the info panel's header above the Info slot and gives each of its views the
         /// binding of the same place in CreateBindings.
@@ -42,14 +49,15 @@
             Set(applicationName, Label.TextProperty);
 
             var views = new View[] { applicationName, Row(new Label { Text = "Downloads" }, downloads), extract, upload,
-                Row(configurationPackagesTitle, configurationPackagesCount), configurationPackagesList, email, phone };
+                Foldable(Row(configurationPackagesTitle, configurationPackagesCount), configurationPackagesTitle, configurationPackagesList),
+                configurationPackagesList, email, phone };
             for (var i = 0; i < views.Length; i++)
                 InfoLayout.Children.Insert(i, views[i]);
         }
 
         /// <summary>
         /// A transfer queue: shown while it has items, with a spinner, the items' titles and the
-        /// number pending.
+        /// number pending. The titles can be folded away; the spinner and the number stay in sight.
         /// </summary>
         View Queue(string title, System.Action<BindableObject, BindableProperty> set)
         {
@@ -60,7 +68,8 @@
             indicator.SetBinding(ActivityIndicator.IsRunningProperty, "Count");
             var pending = new Label { Text = "Pending" };
             var count = new Label();
-            var section = new StackLayout { Children = { Row(indicator, titleLabel), rule, list, Row(pending, count) } };
+            var header = Foldable(Row(indicator, titleLabel), titleLabel, list);
+            var section = new StackLayout { Children = { header, rule, list, Row(pending, count) } };
             set(section, IsVisibleProperty);
             set(titleLabel, Label.TextColorProperty);
             set(list, BindableLayout.ItemsSourceProperty);
@@ -101,6 +110,49 @@
             return list;
         }
 
+        /// <summary>
+        /// Lets a tap on header fold list away and bring it back, and returns header. A mark at
+        /// the header's end, in the title's colour, says what the next tap does; it is hidden
+        /// while the list is empty, when there is nothing to fold.
+        /// </summary>
+        static StackLayout Foldable(StackLayout header, Label title, StackLayout list)
+        {
+            var key = title.Text;
+            var mark = new Label { HorizontalOptions = LayoutOptions.EndAndExpand };
+            mark.SetBinding(Label.TextColorProperty, new Binding(nameof(Label.TextColor), source: title));
+            header.Children.Add(mark);
+
+            void ShowState()
+            {
+                mark.IsVisible = list.Children.Count > 0;
+                mark.Text = list.IsVisible ? "Hide" : "Show";
+            }
+
+            // The items come and go with the bound source, also while the list is folded.
+            list.ChildAdded += (sender, e) => ShowState();
+            list.ChildRemoved += (sender, e) => ShowState();
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                // Folding an empty list would hide later items without the user knowing.
+                if (list.Children.Count == 0)
+                    return;
+
+                list.IsVisible = !list.IsVisible;
+                if (list.IsVisible)
+                    FoldedLists.Remove(key);
+                else
+                    FoldedLists.Add(key);
+                ShowState();
+            };
+            header.GestureRecognizers.Add(tap);
+
+            list.IsVisible = !FoldedLists.Contains(key);
+            ShowState();
+            return header;
+        }
+
         static StackLayout Row(params View[] views)
         {
             var row = new StackLayout { Orientation = StackOrientation.Horizontal };
